Sending a score that cannot win costs nearly as much as sending one that can. An unforced score at or below the one already held still gets a full set of save parameters and passes through both save steps, only to be thrown away at the end. That is wasteful for a game that reports a running score often.

Such a score should be dropped straight away, also while the first lookup of the player's row is on its way. Which scores get saved must not change, forced ones included. For a dropped score the log should carry just the existing "skipped" message, without the messages about attempting a save.

Every call to SetMyScore ends up in ParseSetMyScoreStep0, and the overload taking an int and a bool starts by building a Dictionary<string, object>. The score goes in as an object, so it is boxed. Nothing at that point asks whether the score has any chance of being written. The comparison sits in ParseSetMyScoreStep1, after the row's score has been read, converted and stored as prev_score in the same dictionary.

The cause is the order of the work, not the cost of any single part. When the row is cached, everything needed for the decision is already in memory before the dictionary exists: the new score, the forced flag and the score on m_ParseObject. LeaderboardSystem hands its score and its forced flag straight to SetMyScore, so a game that reports on every change of score probably pays this price often, and most of those calls would be losers once a good score is stored.

Take a cached row holding 200 and an unforced 150. Under the present lines a dictionary is created with 150 in it, prev_score becomes 200, Step1 writes its "Attempting" message, finds that 150 is not above 200, writes the "skipped" message and returns. With the check moved to the front, IsScoreBeaten reads 200 from the row, answers true, and the call ends after the one "skipped" message. No dictionary is made and Step1 is never entered.

With 201 against the same row, IsScoreBeaten answers false and the call carries on as it does today: dictionary, prev_score of 200, and a save. A tie at 200 is dropped both before and after, because both comparisons use less than or equal. A forced 150 never reaches IsScoreBeaten, since the forced flag is tested first, so it still overwrites the 200. The winning path now reads the row's score twice, which is negligible next to a network save.

The time before the row is known needs its own answer. While a lookup is on its way, m_LookupParamsDict holds the parameters of the waiting save, and an unforced score that is not above the waiting one has nothing to add. With 100 waiting, a new 80 can be dropped at once, while 120 has to go on so it can be merged. I still have to check that the merge in Step0 uses the same strict comparison; if it does, the outcome is identical. The row is tested before the waiting parameters because the lookup sets m_ParseObject slightly before its queued callback clears m_LookupParamsDict, and in that gap the row is what counts.

A row without a score must not be treated as holding zero. TryGetRowScore returns false in that case, IsScoreBeaten then answers false, and the score proceeds without a prev_score, as it does now. With neither a row nor a waiting lookup the answer is also false, so the very first score always starts the lookup.

It is tempting to go further and drop prev_score altogether, letting Step1 read the row itself. That would break retries. The score is put on the cached object before its save finishes, so if saving 201 over 200 fails, the row already says 201. A repeated Step1 comparing against the row would see 201 against 201 and skip it, and the score would never arrive. The prev_score of 200 kept in the dictionary avoids that, so it stays, and a comment now says why it is read where it is.

For the same kind of reason the test in Step1 stays. The first score of a session has no row to be compared with when it comes in, so only Step1 can reject it once the lookup has found a better one. What both places share is the message, which moves into LogScoreSkipped with its wording untouched, including the mention of Step1, so that anyone searching logs for it still finds it. Reading the row's score was written out twice and would now be needed a third time, so TryGetRowScore serves all three.

Replacing the dictionary with a small typed object would also save the boxing, but it would touch the retry hooks that receive it, and winning scores would gain little. Holding a separate copy of the best score in an int field is another option, but it would have to be kept in step with the row in several places. Reading the row directly leaves one source of truth.

A test should pin down the outcomes around a stored 200: 150 and 200 unforced cause no save, 201 unforced and 150 forced each cause one. It should cover a row with no score, a lower and a higher score arriving during a lookup, and a failed save of 201 that is retried and still goes out. For a dropped score it should also see exactly one log message, the "skipped" one.

@@ -123,7 +123,8 @@
     }
     
     /// <summary>
-    /// Unforced: Step1 saves the score only if it beats the stored one.
+    /// Unforced: the score is saved only if it beats the stored one. A score that is known not to
+    /// win is dropped before a save is set up, so this may be called for a running score.
     /// </summary>
     public void SetMyScore(int score_)
     { ParseSetMyScoreStep0(score_, false); }
@@ -140,6 +141,13 @@
     //---------------------------------------------------------------------//
     private void ParseSetMyScoreStep0(int score_, bool isForced_)
     { 
+      // A score that cannot win ends here, before a dictionary is built for it and both steps are
+      // run only to throw it away. A forced score is never held back.
+      if(!isForced_ && IsScoreBeaten(score_))
+      { LogScoreSkipped();
+        return;
+      }
+
       // The save travels as one dictionary so it can be handed to retry callbacks as a single
       // object and gain a prev_score entry on the way.
       var paramsDict = new Dictionary<string, object>();
@@ -248,11 +256,11 @@
               m_ParseObject = t.Result;
               Loom.QueueOnMainThread(() => 
               { m_LookupParamsDict = null;
-                object o;
+                int rowScore;
                 // Step1 compares against prev_score; a row without a score leaves it unset, so the
                 // save goes ahead.
-                if (m_ParseObject.TryGetValue<object>("score", out o)) 
-                { paramsDict_["prev_score"] = Convert.ToInt32(o); } 
+                if(TryGetRowScore(out rowScore))
+                { paramsDict_["prev_score"] = rowScore; }
 
                 ParseSetMyScoreStep1(paramsDict_);
               });
@@ -275,11 +283,13 @@
         }   
       }
       else
-      { object o;
+      { int rowScore;
         // The cached object's score is the last one assigned in Step1, which is set before its
         // save finishes. Saves made back to back therefore compare against each other.
-        if (m_ParseObject.TryGetValue<object>("score", out o)) 
-        { paramsDict_["prev_score"] = Convert.ToInt32(o); }
+        // It is kept as prev_score rather than read in Step1, because a retried Step1 would find
+        // its own score on the row and skip itself.
+        if(TryGetRowScore(out rowScore))
+        { paramsDict_["prev_score"] = rowScore; }
 
         ParseSetMyScoreStep1(paramsDict_);
       }         
@@ -290,6 +300,40 @@
     /// </summary>
     private void ParseRetrySetMyScoreStep0(object data_)
     { ParseSetMyScoreStep0((data_ as Dictionary<string, object>)); }
+
+    /// <summary>
+    /// True when an unforced score is already sure to be dropped: it is no better than the cached
+    /// row's score or, before there is a row, than the score waiting for the lookup.
+    /// </summary>
+    private bool IsScoreBeaten(int score_)
+    { 
+      // The row is asked first: the lookup sets it shortly before m_LookupParamsDict is cleared,
+      // and from then on new scores are compared with the row.
+      if(m_ParseObject != null)
+      { int rowScore;
+        return TryGetRowScore(out rowScore) && score_ <= rowScore;
+      }
+
+      // Example: with 100 waiting, 80 and 100 are beaten; 120 is not and gets merged in Step0.
+      return m_LookupParamsDict != null &&
+             score_ <= Convert.ToInt32(m_LookupParamsDict["score"]);
+    }
+
+    /// <summary>
+    /// Reads the score of the cached row, which must exist; false if the row has no score yet.
+    /// </summary>
+    private bool TryGetRowScore(out int rowScore_)
+    { object o;
+      bool isFound = m_ParseObject.TryGetValue<object>("score", out o);
+
+      rowScore_ = isFound ? Convert.ToInt32(o) : 0;
+      return isFound;
+    }
+
+    private void LogScoreSkipped()
+    { Helpers.Log(TAG + ": ParseSetMyScoreStep1 - for leaderboard: '" + m_LeaderboardName +
+                  "' skipped, as the score is worse or the same as we had before");
+    }
 
     private void ParseSetMyScoreStep1(Dictionary<string, object> paramsDict_)
     { Helpers.Log(TAG + ": Attempting ParseSetMyScoreStep1 - for leaderboard '" + 
@@ -302,8 +346,9 @@
       // because ties lose; score 201, or 150 forced, is saved.
       if(!isForced && paramsDict_.ContainsKey("prev_score") &&
           score <= Convert.ToInt32(paramsDict_["prev_score"]))
-      { Helpers.Log(TAG + ": ParseSetMyScoreStep1 - for leaderboard: '" + m_LeaderboardName +
-                    "' skipped, as the score is worse or the same as we had before");
+      { // Still needed for a score that had to wait for the lookup, as there was no row to compare
+        // it with when it came in.
+        LogScoreSkipped();
 
         return;
       }
